The import/export report can show error details for only one file per request. Anyone reviewing several files has to repeat the request for each, check every answer and keep the tables matched to their files. Let callers ask for several files at once and get one result with a separate table per file, numbered in the order requested. If any file yields no result, the whole answer should be null. The existing single-file request must stay as it is.

The header says it directly: the report offers a detail list, a summary and a zoom on one file's error details. A query's result comes back only when its message starts with OK, and anything else, including an exception, becomes null. So a screen that needs the errors of several files has to loop over the zoom itself, test each answer for null and remember which table belongs to which file. That loop belongs beside the zoom.

I add a method, GetDataForImportExportZoomFiles, that takes an array of ReportImpExpParam and calls GetDataForImportExportZoom once per entry. Going through the existing zoom means the zoom's OK rule stays in one place and a single file behaves the same whichever way it is requested. Merging all rows into one DataTable would be shorter, but I cannot count on the error rows naming their file, so merged rows could lose their origin. A DataSet with one table per file avoids that. A separate method name also leaves calls to the existing zoom resolving as they do now.

Take three entries. Today that means three calls and three separate results to check. With the new method, three good answers give a DataSet whose tables are File1, File2 and File3, in the order of the array. If the second entry's message is, say, "Error in file", its zoom gives null, and the new method returns null without querying the third. I prefer that to handing back File1 and File3 alone, because a report with a file silently missing looks complete when it is not. It also matches the class's rule that null means no usable result. A file with an accepted message and no error rows still gets its own, empty table.

Two details of DataSet matter. A DataTable that already belongs to another DataSet cannot be added, and two tables with the same name clash. The tables come from the data library and may well share a name or an owner, so I add a copy of each and give it its numbered name. The copy costs some memory, which is probably acceptable for error details. An empty array gives a DataSet with no tables, since no file failed. A null array throws inside the try, is reported through DALException.SendException and gives null, in keeping with the pattern the header describes.

The header needs to mention the several-file form and its all-or-nothing result, otherwise its account of results would be incomplete. A test should pin down the table count, the names File1 and File2 for two entries in array order, a null result when a middle entry is refused, and an empty DataSet for an empty array. It should also cover two zoom answers that carry the same table name, because that is the case where adding them unchanged would fail.

@@ -1,9 +1,10 @@
 /*
  * Serves the import/export report with three queries: a detail list, a summary, and a zoom on one
- * file's error details. Each one builds a new MISReports on currentDatabase and reads an error
- * message through a ref argument. A result is returned only when that message, trimmed, starts
- * with OK. Otherwise, or on an exception reported through DALException.SendException, the result
- * is null.
+ * file's error details. The zoom can also run for several files in one call. Each query builds a
+ * new MISReports on currentDatabase and reads an error message through a ref argument. A result is
+ * returned only when that message, trimmed, starts with OK. Otherwise, or on an exception reported
+ * through DALException.SendException, the result is null. For several files the result is a
+ * DataSet with one table per file, and it is null as a whole when any one file gives null.
  */
 using System;
 using System.Data;
@@ -113,5 +114,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// To Get Error Details Of Several Files In One Call For ImportExport MIS report Zoom
+        /// </summary>
+        /// <param> ReportImpExpParam[] vReportImpExpParamList, one entry for each file </param>
+        /// <returns> DataSet with tables File1, File2 and so on, in the order of the entries </returns>
+        public DataSet GetDataForImportExportZoomFiles(ReportImpExpParam[] vReportImpExpParamList)
+        {
+            try
+            {
+                DataSet DsetImportExport = new DataSet();
+                for (int i = 0; i < vReportImpExpParamList.Length; i++)
+                {
+                    DataTable DtblImportExport = GetDataForImportExportZoom(vReportImpExpParamList[i]);
+                    // A report that silently lacks one file would look complete, so one failure
+                    // fails the whole call.
+                    if (DtblImportExport == null)
+                    {
+                        return null;
+                    }
+                    // The copy belongs to no other DataSet, and its own name avoids a clash.
+                    DataTable DtblFile = DtblImportExport.Copy();
+                    DtblFile.TableName = "File" + (i + 1);
+                    DsetImportExport.Tables.Add(DtblFile);
+                }
+                return DsetImportExport;
+            }
+            catch (Exception err)
+            {
+                DALException.SendException(err);
+                return null;
+            }
+        }
     }
 }
